A measurement settings file can load cleanly and still contradict itself, and nothing reports it. The channel count is free text that may not be a number, or may promise more channels than there are parameter sets. Per-set values can be negative: edge numbers, segment numbers, sample counts, averaging counts, elimination counts, and auto-capture counts and times. Paired limits can also be inverted, with the upper limit below the lower one. Callers need a way to ask a loaded configuration for a plain list of such problems before using it. Loading, saving and the file format must not change.

Today `MeasurementConfig` and `ParametersetInfo` are plain serialization shapes. Every property is an auto-property tagged for `XmlSerializer`, so whatever the XML holds is what the object holds. The comments already point at gaps. `LSMDeviceCount` is text and "is not tied to ParametersetInfos.Count, so nothing here keeps them in step". The edge numbers are "plain ints with no range check here". The limit pairs are nullable decimals that are never compared with each other.

This matters because the model layer copies from the configuration by index. It reads `measurementConfig.ParametersetInfos[ii].JudgeMethodLowerLimit` into `ParameterSets[ii]`, probably looping up to the channel count. If `lsmdevicecount` says 4 but only three `parameterset` elements exist, that loop probably fails on the fourth index. The exception then says nothing about which setting is at fault.

What I want is a reporting step, not a correcting one. The class's job is to mirror the file. Clamping or fixing values in setters would change what gets saved back and what the uses see. It would also fire during deserialization in whatever order the elements arrive. A setter that rejected `judgemethodupperlimit` for being below the lower limit could not work anyway, because the lower limit may not be read yet. So the checks belong in a method that runs after loading, looks at the whole object, and returns messages.

I considered throwing from that method. But a settings screen probably wants to show every problem at once, so it returns a `List<string>`. An empty list means nothing was found. Nothing is thrown and no property changes, so loading, saving and the element names stay as they are.

I split the work along the two classes. `MeasurementConfig.Validate()` handles the channel count and walks the parameter sets. `ParametersetInfo.Validate(int index)` checks one set and prefixes each message with the set's 1-based position. The prefix tells the user which `parameterset` element to look at.

For the channel count, `TryParseDeviceCount` trims the text and parses it with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no thousands separator, nothing culture-dependent. Null or whitespace counts as not parsed. A null count, meaning the element is missing, is not reported, because there is nothing to compare. Any other text that does not parse is reported. Take "4ch" as an example. Today it loads silently. Afterwards `Validate` reports `lsmdevicecount "4ch" is not a non-negative whole number.`

When the count parses, two cases follow. If `ParametersetInfos` is null and the count is above zero, the parameter sets are missing entirely. If the list is shorter than the count, there are too few sets. Take a count of "4" with three sets. Today nothing is said. Afterwards the result is `lsmdevicecount is 4 but only 3 parameter sets are present.`

I deliberately do not flag a list longer than the count. The relation between channels and parameter sets is probably one to one. Still, `TwoItems` hints that a channel might carry more than one item, and only the shortfall is certain to break the indexed copy. The comment on `LSMDeviceCount` is updated to say exactly this much.

Inside each set I only check constraints that hold whatever the enums mean. I can't rely on enum member names here: the enums live elsewhere, and their values decide which fields are active. Counts and positions are checked for negatives. That covers `StartEdge`, `EndEdge`, each entry of `Segments`, `NumberOfSamples`, `AverageNumberOfTimes`, `AbnormalValueEliminationCount`, `AutoDetectionNumberOfMeasurement` and `AutoDetectionInvalidTime`. The nullable ones are skipped when null, and `Segments` is skipped when the list is null.

For limits I compare three pairs that are plainly absolute bounds: the abnormal value elimination pair, the `judgemethod` pair and the auto-detection pair. An upper value strictly below its lower value is reported. Equal values are allowed. For example, with `judgemethodupperlimit` 9.5 and `judgemethodlowerlimit` 10.2 in the first set, the result is `parameterset 1: judgemethodupperlimit 9.5 is below judgemethodlowerlimit 10.2.` Today that pair simply loads.

I leave the nominal/tolerance pair and the multi-limit ladder alone. Tolerance limits may be stored as signed deviations or as magnitudes. The ordering of L1 to L6 depends on the stage count and on conventions outside this class. A check that guessed wrongly would report valid files as broken, which is worse than staying quiet.

One behaviour needs a clear decision. The comments say that fields for inactive judge methods, or for disabled averaging and auto-capture, are still saved. I check them regardless of the mode. An inverted or negative value sitting in the file is still wrong, and it becomes live the moment the user switches modes. Checking regardless also keeps `ParametersetInfo.Validate` free of any dependency on the global enums. I mend the comments on those fields so they say what is now checked. That includes the `AverageNumberOfTimes` note that the value loads even when averaging is off.

A null entry inside `ParametersetInfos` is possible if the file marks an element nil. The outer method reports it as an empty parameter set instead of dereferencing it. All messages use the XML element names rather than the property names, because those are what a person editing or inspecting the file sees. Numbers are formatted with the invariant culture, so a decimal prints with a point whatever the machine's locale is. That needs `System.Globalization`, which is the only new import.

Neither new public member is a property, so `XmlSerializer` ignores both methods. The saved format is untouched. The private static helpers on `ParametersetInfo`, which build the negative and range messages, are likewise invisible to serialization.

A test should pin down several cases. An unparseable count such as "4ch" is reported. A null count is not. A count of "4" with three sets gives exactly the shortfall message. A count of "2" with three sets gives nothing. An upper limit equal to the lower limit passes, while 9.5 against 10.2 is reported with the 1-based set number. A negative entry in `Segments` is reported with its position. A null `AbnormalValueEliminationCount` produces no message. Finally, a configuration built with all defaults and an empty list validates to an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ComLib;
 using static ComLib.ParameterSetModel;
@@ -39,8 +40,9 @@
         [XmlElement("lsmdevicecount")]
 		public string LSMDeviceCount
         {
-            // The channel count is text and is not tied to ParametersetInfos.Count, so nothing
-            // here keeps them in step.
+            // The channel count is text and is not tied to ParametersetInfos.Count, so loading and
+            // saving do not keep them in step. Validate reports a count that is not a plain
+            // non-negative number, or one that exceeds the number of parameter sets present.
             get;
             set;
         }
@@ -221,6 +223,74 @@
             // entry per parameter set.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 設定値の整合性チェック
+        /// Checks the loaded values against each other and returns one message per problem found.
+        /// An empty list means no inconsistency was detected. No value is changed and nothing is
+        /// thrown, so this can be called on any loaded configuration.
+        /// </summary>
+        /// <returns>問題点のメッセージ一覧</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            int deviceCount;
+            bool hasDeviceCount = TryParseDeviceCount(LSMDeviceCount, out deviceCount);
+            if (LSMDeviceCount != null && !hasDeviceCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "lsmdevicecount \"{0}\" is not a non-negative whole number.", LSMDeviceCount));
+            }
+
+            if (ParametersetInfos == null)
+            {
+                if (hasDeviceCount && deviceCount > 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "lsmdevicecount is {0} but parametersetinfos is missing.", deviceCount));
+                }
+                return problems;
+            }
+
+            if (hasDeviceCount && ParametersetInfos.Count < deviceCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "lsmdevicecount is {0} but only {1} parameter sets are present.",
+                    deviceCount, ParametersetInfos.Count));
+            }
+
+            for (int ii = 0; ii < ParametersetInfos.Count; ii++)
+            {
+                ParametersetInfo info = ParametersetInfos[ii];
+                if (info == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "parameterset {0} is empty.", ii + 1));
+                    continue;
+                }
+                problems.AddRange(info.Validate(ii));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// チャンネル数の数値変換
+        /// Accepts digits only, after trimming; no sign, separators or culture-specific forms.
+        /// </summary>
+        /// <param name="text">チャンネル数の文字列</param>
+        /// <param name="count">変換後のチャンネル数</param>
+        /// <returns>変換できた場合 true</returns>
+        private static bool TryParseDeviceCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
     #endregion
@@ -316,7 +386,8 @@
         [XmlElement("startedge")]
         public int StartEdge
         {
-            // Edge numbers are plain ints with no range check here.
+            // Edge numbers are plain ints with no range check on load; Validate reports negative
+            // edge and segment numbers.
             get;
             set;
         }
@@ -371,7 +442,7 @@
         public int AverageNumberOfTimes
         {
             // Applies only while averaging is enabled. Its value still loads and saves when
-            // averaging is off.
+            // averaging is off, and Validate checks it for a negative value even then.
             get;
             set;
         }
@@ -392,7 +463,8 @@
         [XmlElement("abnormalvalueeliminationcount")]
         public int? AbnormalValueEliminationCount
         {
-            // Nullable, so a missing count loads as null rather than zero.
+            // Nullable, so a missing count loads as null rather than zero. Validate skips a null
+            // count and reports a negative one.
             get;
             set;
         }
@@ -403,7 +475,7 @@
         public decimal? AbnormalValueEliminationUpperLimit
         {
             // Like the count, the elimination limits are nullable, and a missing element loads as
-            // null.
+            // null. When both are set, Validate reports an upper limit below the lower limit.
             get;
             set;
         }
@@ -423,7 +495,8 @@
         public decimal? JudgeMethodUpperLimit
         {
             // These element names match those in CalculationConfig, but here they hold decimal?
-            // values instead of strings.
+            // values instead of strings. When both are set, Validate reports an upper limit below
+            // the lower limit, whichever judge method is active.
             get;
             set;
         }
@@ -558,7 +631,8 @@
         public int? AutoDetectionNumberOfMeasurement
         {
             // The auto-detection values are nullable and meaningful only while automatic capture
-            // is on.
+            // is on. Validate still reports negative counts and times, and an upper limit below
+            // the lower limit, so a stored value is sound before capture is switched on.
             get;
             set;
         }
@@ -609,5 +683,75 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// パラメータセット単位の整合性チェック
+        /// Returns one message per problem in this parameter set. Checks apply to every stored
+        /// value, including those for judge methods or functions that are not active.
+        /// </summary>
+        /// <param name="index">ParametersetInfos 内の位置（0始まり）。メッセージには1始まりで表示</param>
+        /// <returns>問題点のメッセージ一覧</returns>
+        public List<string> Validate(int index)
+        {
+            List<string> problems = new List<string>();
+            string prefix = string.Format(CultureInfo.InvariantCulture, "parameterset {0}: ", index + 1);
+
+            CheckNotNegative(problems, prefix, "startedge", StartEdge);
+            CheckNotNegative(problems, prefix, "endedge", EndEdge);
+            if (Segments != null)
+            {
+                for (int ii = 0; ii < Segments.Count; ii++)
+                {
+                    if (Segments[ii] < 0)
+                    {
+                        problems.Add(prefix + string.Format(CultureInfo.InvariantCulture,
+                            "segments entry {0} is {1}, which is negative.", ii + 1, Segments[ii]));
+                    }
+                }
+            }
+
+            CheckNotNegative(problems, prefix, "numberofsamples", NumberOfSamples);
+            CheckNotNegative(problems, prefix, "averagenumberoftimes", AverageNumberOfTimes);
+            CheckNotNegative(problems, prefix, "abnormalvalueeliminationcount", AbnormalValueEliminationCount);
+            CheckNotNegative(problems, prefix, "autodetectionnumberofmeasurement", AutoDetectionNumberOfMeasurement);
+            CheckNotNegative(problems, prefix, "autodetectioninvalidtime", AutoDetectionInvalidTime);
+
+            CheckRange(problems, prefix,
+                "abnormalvalueeliminationupperlimit", AbnormalValueEliminationUpperLimit,
+                "abnormalvalueeliminationlowerlimit", AbnormalValueEliminationLowerLimit);
+            CheckRange(problems, prefix,
+                "judgemethodupperlimit", JudgeMethodUpperLimit,
+                "judgemethodlowerlimit", JudgeMethodLowerLimit);
+            CheckRange(problems, prefix,
+                "autodetectionupperlimit", AutoDetectionUpperLimit,
+                "autodetectionlowerlimit", AutoDetectionLowerLimit);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 負の値チェック（null は対象外）
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string prefix, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(prefix + string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is negative.", name, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// 上限値／下限値の大小チェック（どちらかが null の場合は対象外、同値は許可）
+        /// </summary>
+        private static void CheckRange(List<string> problems, string prefix,
+            string upperName, decimal? upper, string lowerName, decimal? lower)
+        {
+            if (upper.HasValue && lower.HasValue && upper.Value < lower.Value)
+            {
+                problems.Add(prefix + string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is below {2} {3}.", upperName, upper.Value, lowerName, lower.Value));
+            }
+        }
     }
 }
